When the connection to the game server drops, friend requests, friend acceptances, match result lookups and match session checks vanish without a trace, whether they were made offline, still queued or sent but unanswered. The player believes the request went through. These four should survive the drop and go out once the player is logged in again, the same request only once, provided it is under five minutes old and belongs to the same account. Matchmaking, friend battle, login and heartbeat messages must still be dropped, since they are stale by then. Deliberately disconnecting must still discard everything.

There are three ways a request disappears today, and all of them are silent. If `mSendPacketCoroutine` is null, `_EnQueue` returns without storing the packet. If the packet is already in `mSocketPacketQueue` when the connection goes away, `StopSendPacket` clears the queue. If the packet has been emitted but not acknowledged, `StopSendPacket` sets `mLastSocketPacket` to null, and the only reference that could have been used to send it again is gone.

There is also a deceptive window in between. `_OnDisconnectToServer` stops the coroutine but leaves the handle non-null, so `_EnQueue` still accepts packets for a loop that no longer runs. Those packets sit in the queue until `ConnectNetwork` calls `StopSendPacket`, which throws them away. The caller cannot tell any of these cases from success, because the `Request_` methods return nothing.

For matchmaking this is the right policy. A match request from a minute ago should not put a player into a queue they may have walked away from, and the Korean comment in `StopSendPacket` says outright that packets are not meant to be reused on the next connection. So I do not want to keep the whole queue. The loss only hurts where the request still means the same thing later: adding a friend, accepting a friend, fetching a cached match result, and asking whether the server is still checking my match session. The friend popups and the result waiting popup issue most of these, and a player on a weak connection is exactly who needs the last two.

I therefore make survival a property of the packet. `SocketPacket` gets a flag, and the four request methods go through `_EnQueueKept`, which sets it and passes the packet to the ordinary `_EnQueue`. Everything else keeps building a plain packet, whose flag is false, so the existing drop rule applies to it by default. The alternative of matching event names inside `StopSendPacket` would hide the decision far from the request it concerns.

Kept packets need somewhere to wait, and the live queue is the wrong place. `_OnConnectNetwork` starts the send loop before the login request is queued, so anything left in `mSocketPacketQueue` would go out ahead of the login. A separate list, `mKeptPackets`, avoids that. It is emptied into the queue only from `_OnLogin`, after `mIsLogined` becomes true, when the server knows who is asking.

`StopSendPacket` is the natural point to fill the list. It sets aside the unacknowledged packet first and then the queued ones, which preserves the order the player made them in. `_OnDisconnectToServer` now calls it instead of stopping the coroutine by hand, so the in-flight packet is rescued immediately and the handle becomes null. That matters if a connect event ever arrives without passing through `ConnectNetwork`, because the login packet would then overwrite `mLastSocketPacket`. When `ConnectNetwork` calls it again, it finds nothing left to move.

Take a player who accepts friend "u42" while the connection is down and the handle is null. Under the present lines `_EnQueue` returns and the acceptance is lost for good. Under the new lines the packet of type acceptfriend with target "u42" goes into `mKeptPackets`, and 40 seconds later the registered event moves it to the queue, where the send loop picks it up. If the same player had asked for a match in that gap, the match packet would be dropped, as now.

Repeated requests need care, since a player who sees no reaction taps again and a popup may ask more than once. Two packets count as the same when type, account and payload text agree. Three taps on "u42" while offline leave one entry, and the entry takes the newest request time so that the last tap decides how long it lives. The same comparison runs against the live queue at resend time, in case a login listener has already queued an identical request. While the send loop is running I leave duplicates alone, since that is today's behaviour.

Age has to be bounded. After a long outage the answer to a session check has probably lost its audience, and a packet that somehow makes the server drop the connection would otherwise be resent after every login. The limit is 300 seconds counted from the original request; setting the packet aside again does not restart it. A request made at second 100 is sent on a login at second 390, when it is 290 old, and discarded on a login at second 410, when it is 310 old.

The account matters too. The login uses `GameManager.main.aAccountGuid`, and if that changes between the drop and the next login, one player's friend request must not go out under another's identity. Each kept packet records the id at request time, and `_ResendKeptPackets` skips any that differ. I read the id when the request is made and not in `StopSendPacket`, because that method also runs during a disconnect, possibly at teardown, where touching other managers is riskier.

`DisconnectNetwork` is the deliberate case, and its comment promises that nothing queued carries over. To keep that promise I clear the kept list after `StopSendPacket` has run, since that call fills it. The early return for a socket that is not in use needs the same clearing, because the list is most likely to hold something precisely when there is no connection.

The acknowledgement callback needs one small correction. It sets `mLastSocketPacket` to null unconditionally, so a late acknowledgement from a stopped loop could erase the record of a newer packet in flight. That was harmless while the field was only ever set and cleared, never read, but now the field decides what is rescued. The callback therefore clears it only if it still refers to the packet that loop sent.

Resending an unacknowledged packet means the server may see it twice, if it handled the first one and only the reply was lost. The two lookups are probably harmless to repeat, and a second add or accept for the same target is probably tolerated, but that should be checked against the server. The room and waiting checks in `Request_AddFriend` are not repeated at resend time: they judged the moment the player asked, and the payload is sent as it was built, so the protocol itself does not change.

Tests should pin down that each of the four requests made with no send loop is queued after registered, that an in-flight one precedes queued ones, and that a match request or friend battle request in the same position is gone. They should also cover three identical requests collapsing into one, the 300 second limit on both sides, a changed account id, and an empty list after `DisconnectNetwork` with the socket both in use and idle. A stale acknowledgement arriving after a new packet is emitted deserves its own case.

@@ -67,18 +67,28 @@
     private bool mIsLogined = false;
 
     /// <summary>
-    /// Set by the connect event and nulled by StopSendPacket; _EnQueue accepts packets only while
-    /// it is non-null.
+    /// Set by the connect event and nulled by StopSendPacket. While it is null, _EnQueue sets kept
+    /// requests aside in mKeptPackets and drops every other packet.
     /// </summary>
     private Coroutine mSendPacketCoroutine = null;
     /// <summary>
-    /// Guards mSocketPacketQueue so enqueue, dequeue and clear never interleave.
+    /// Guards mSocketPacketQueue and mKeptPackets so enqueue, dequeue, clear and the moves between
+    /// the two never interleave.
     /// </summary>
     private object mPacketQueueLock = new object();
     private Queue<SocketPacket> mSocketPacketQueue = new Queue<SocketPacket>();
     /// <summary>
+    /// Kept requests that have lost their connection, oldest first. _OnLogin moves them back into
+    /// mSocketPacketQueue; DisconnectNetwork discards them.
+    /// </summary>
+    private List<SocketPacket> mKeptPackets = new List<SocketPacket>();
+    /// <summary>
+    /// Longest age, counted from the original request, at which a kept request is still sent.
+    /// </summary>
+    private const float cKeepPacketSeconds = 300f;
+    /// <summary>
     /// Packet that has been emitted and is still waiting for its acknowledgement; cleared by the
-    /// ack callback or by StopSendPacket.
+    /// ack callback or by StopSendPacket, which sets it aside first if it is a kept request.
     /// </summary>
     private SocketPacket mLastSocketPacket = null;
 
@@ -259,8 +269,9 @@
             return;
         }
 
-        // Packets queued for an earlier connection are discarded here, and _EnQueue rejects new
-        // ones until the connect event restarts the send loop.
+        // Packets queued for an earlier connection are discarded here, except for kept requests,
+        // which wait for the next login. Until the connect event restarts the send loop, _EnQueue
+        // treats new packets the same way.
         StopSendPacket();
         // 소켓 연결 시도
         mSocketIOComponent.Connect();
@@ -272,12 +283,15 @@
 
     public void DisconnectNetwork() {
         if (!aIsSocketUsing) { // 연결되지 않은 상황이면
+            // Kept requests may be waiting even though there is no connection to close.
+            _ClearKeptPackets();
             return;
         }
 
         // The queue and the logged-in flag are cleared first, so nothing queued carries over into
-        // a later connection.
+        // a later connection. StopSendPacket sets kept requests aside, so they are cleared after it.
         StopSendPacket();
+        _ClearKeptPackets();
         mIsLogined = false;
         Logger.Log("[GameSocketNetwork] DisconnectNetwork()");
         // 재연결 기능 끊기
@@ -387,7 +401,8 @@
         var lData = new CombatJson.JSONObject();
         lData.AddField("target", pTargetBribevelId);
         lData.AddField("ismatching", pIsMatching);
-        _EnQueue(new SocketPacket("addfriend", lData));
+        // Kept across a lost connection; the checks above are not repeated when it is sent again.
+        _EnQueueKept("addfriend", lData);
     }
 
     // 친구 신청 수락
@@ -395,7 +410,7 @@
         // Unlike the other friend requests, this one makes no room or waiting check.
         var lData = new CombatJson.JSONObject();
         lData.AddField("target", pTargetBribevelId);
-        _EnQueue(new SocketPacket("acceptfriend", lData));
+        _EnQueueKept("acceptfriend", lData);
     }
 
     // 접속중인 친구 목록
@@ -473,12 +488,12 @@
     public void Request_MatchResultCache(string pRoomId) {
         var lData = new CombatJson.JSONObject();
         lData.AddField("roomid", pRoomId);
-        _EnQueue(new SocketPacket("matchresultcache", lData));
+        _EnQueueKept("matchresultcache", lData);
     }
 
     // 매칭서버에서 나의 매칭 세션을 체크중인지 수신
     public void Request_MathSession() {
-        _EnQueue(new SocketPacket("matchsession", new CombatJson.JSONObject()));
+        _EnQueueKept("matchsession", new CombatJson.JSONObject());
     }
     
     /// <summary>
@@ -509,8 +524,8 @@
 
     // 서버 연결됨 이벤트
     private void _OnConnectNetwork(SocketIO.SocketIOEvent pEvent) {
-        // The send loop must exist before Request_Login below, because _EnQueue drops packets
-        // while mSendPacketCoroutine is null.
+        // The send loop must exist before Request_Login below, because _EnQueue drops the login
+        // packet while mSendPacketCoroutine is null.
         mSendPacketCoroutine = StartCoroutine(_SendPacket());
 
         Logger.Log("[GameSocketNetwork] _OnConnectNetwork() - " + pEvent.name + "/" + pEvent.data);
@@ -526,11 +541,9 @@
 
     // 서버 연결 종료됨 이벤트
     private void _OnDisconnectToServer(SocketIO.SocketIOEvent pEvent) {
-        // Only the coroutine is stopped here; the queue is cleared later, when ConnectNetwork
-        // calls StopSendPacket.
-        if (mSendPacketCoroutine != null) {
-            StopCoroutine(mSendPacketCoroutine);
-        }
+        // Stops the send loop and sets kept requests aside at once, including one still waiting
+        // for its ack, so that they can be sent again after the next login.
+        StopSendPacket();
         Logger.Log("[GameSocketNetwork] _OnDisconnectToServer() - " + pEvent.name + "/" + pEvent.data);
         mIsLogined = false;
 
@@ -619,6 +632,10 @@
         Request_ConnectedFriends();
 
         mIsLogined = true;
+
+        // Only now does the server know the player, so requests kept from an earlier connection
+        // can follow.
+        _ResendKeptPackets();
     }
 
     private void _OnWaitMatch(SocketIO.SocketIOEvent pEvent)
@@ -842,13 +859,98 @@
     // 게임UI 쓰레드 -> RequestResultThread 
     private void _EnQueue(SocketPacket pPacketData)
     {
-        // Packets are dropped silently when no send loop is running, that is, before the connect
-        // event or after StopSendPacket.
+        // When no send loop is running, that is, before the connect event or after StopSendPacket,
+        // a kept request is set aside for the next login and any other packet is dropped silently.
         lock (mPacketQueueLock) {
             if (mSendPacketCoroutine == null) {
+                _SetAsidePacket(pPacketData);
                 return;
             }
             mSocketPacketQueue.Enqueue(pPacketData);
+        }
+    }
+
+    // 연결이 끊겨도 다음 로그인 후 다시 전송하는 요청
+    private void _EnQueueKept(string pPacketType, CombatJson.JSONObject pData)
+    {
+        // The account and time are recorded when the player asks, so a later login can tell
+        // whether the request still applies.
+        var lPacket = new SocketPacket(pPacketType, pData);
+        lPacket.aIsKept = true;
+        lPacket.aAccountId = GameManager.main.aAccountGuid;
+        lPacket.aRequestTime = Time.realtimeSinceStartup;
+        _EnQueue(lPacket);
+    }
+
+    /// <summary>
+    /// Stores a kept request for the next login and ignores any other packet. Call it only while
+    /// holding mPacketQueueLock.
+    /// </summary>
+    private void _SetAsidePacket(SocketPacket pPacket)
+    {
+        if (pPacket == null || !pPacket.aIsKept) {
+            return;
+        }
+
+        // A repeated request stays a single entry, but its age counts from the latest one.
+        var lSamePacket = _FindSamePacket(mKeptPackets, pPacket);
+        if (lSamePacket != null) {
+            lSamePacket.aRequestTime = Mathf.Max(lSamePacket.aRequestTime, pPacket.aRequestTime);
+            return;
+        }
+
+        mKeptPackets.Add(pPacket);
+    }
+
+    /// <summary>
+    /// Returns the packet with the same type, account and payload text, or null if there is none.
+    /// </summary>
+    private SocketPacket _FindSamePacket(IEnumerable<SocketPacket> pPackets, SocketPacket pPacket)
+    {
+        string lDataText = pPacket.aData.ToString();
+        foreach (var lPacket in pPackets) {
+            if (lPacket.aPacketType == pPacket.aPacketType
+                && lPacket.aAccountId == pPacket.aAccountId
+                && lPacket.aData.ToString() == lDataText) {
+                return lPacket;
+            }
+        }
+
+        return null;
+    }
+
+    // 로그인 후 보관된 요청들을 다시 전송 큐에 넣음
+    private void _ResendKeptPackets()
+    {
+        string lAccountId = GameManager.main.aAccountGuid;
+        float lNow = Time.realtimeSinceStartup;
+
+        lock (mPacketQueueLock) {
+            // Without a send loop the requests stay set aside for a later login.
+            if (mSendPacketCoroutine == null) {
+                return;
+            }
+
+            foreach (var lPacket in mKeptPackets) {
+                // Requests of another account and requests that are too old are discarded.
+                if (lPacket.aAccountId != lAccountId
+                    || lNow - lPacket.aRequestTime > cKeepPacketSeconds) {
+                    continue;
+                }
+
+                // A login listener may already have queued the same request.
+                if (_FindSamePacket(mSocketPacketQueue, lPacket) == null) {
+                    mSocketPacketQueue.Enqueue(lPacket);
+                }
+            }
+            mKeptPackets.Clear();
+        }
+    }
+
+    private void _ClearKeptPackets()
+    {
+        lock (mPacketQueueLock) {
+            mKeptPackets.Clear();
         }
     }
 
@@ -881,7 +983,10 @@
                 mLastSocketPacket = lSocketPacket;
 
                 mSocketIOComponent.Emit(lSocketPacket.aPacketType, lSocketPacket.aData, (pAckData) => {
-                    mLastSocketPacket = null;
+                    // A late ack from a stopped loop must not clear the packet of a newer one.
+                    if (mLastSocketPacket == lSocketPacket) {
+                        mLastSocketPacket = null;
+                    }
                     lWaitingAck = false;
                 });
 
@@ -893,14 +998,21 @@
     }
 
     private void StopSendPacket() {
-        // Also nulls the handle, so _EnQueue stops accepting packets until the next connect event.
+        // Also nulls the handle, so _EnQueue queues nothing until the next connect event.
         if (mSendPacketCoroutine != null) {
             StopCoroutine(mSendPacketCoroutine);
         }
         mSendPacketCoroutine = null;
-        mLastSocketPacket = null;
         // 쓰레드 안전 : 아직 채워지지 않았으면서 패킷 소모하고 아직 전송하지 않은 패킷들을 지움, 다음 연결에 소켓 패킷 재활용 안하고 싶어서
+        // Kept requests are the exception: the unacknowledged one and then the queued ones are set
+        // aside in the order they were made.
         lock (mPacketQueueLock) {
+            _SetAsidePacket(mLastSocketPacket);
+            mLastSocketPacket = null;
+
+            foreach (var lPacket in mSocketPacketQueue) {
+                _SetAsidePacket(lPacket);
+            }
             mSocketPacketQueue.Clear();
         }
     }
@@ -914,6 +1026,16 @@
 {
     public string aPacketType;
     public CombatJson.JSONObject aData;
+    /// <summary>
+    /// True for a request that outlives a lost connection; the account id and the request time
+    /// below are filled only for such requests.
+    /// </summary>
+    public bool aIsKept = false;
+    public string aAccountId = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment of the request.
+    /// </summary>
+    public float aRequestTime = 0f;
     public SocketPacket(string pPacketType, CombatJson.JSONObject pData)
     {
         aPacketType = pPacketType;
